An object type can be requested by a short or unqualified name, and once it is described there is no way to ask which server type that name turned out to be. The owning schema and the type's real name are never read, so code that builds SQL or reports on a type only has the text it passed in.

After a successful describe, a caller should be able to read the schema, the name, and the two combined as a quoted full name. This should work for object and collection types alike. The existing Name, and how types are looked up, must stay as they are.

A type object knows itself only by the text it was created with. Describing it pins the descriptor, reads the type code and then goes on to the attributes or the element, but at no point does it ask the server for the schema and name of the type it found. The parameter handle that carries this information is in hand at that moment and is released afterwards, so the answer is lost unless it is kept during the describe.

The gap shows with unqualified names. Suppose a session whose current schema is APP asks for address_t, and the server resolves it to ADDRESS_T in APP. Today the object holds a pinned TDO, sizes and attributes, yet nothing on it says APP or gives the stored spelling. With the new members the same object reports APP as the schema, ADDRESS_T as the name, and "APP"."ADDRESS_T" as the full name, which can go straight into a statement without depending on the current schema.

The tempting shortcut is to overwrite Name with the resolved text. I rule that out because the lookup in the shared type list compares the upper-cased Name and the service context with what was asked for. If Name changed from address_t to a quoted full name, the next request for address_t would miss the existing entry and describe the type again. So the resolved identity sits beside Name and takes no part in the lookup.

The second question is whether to read these values lazily, when a property is first asked for. That would mean a fresh describe call, a service context that is still alive, and a property getter that can throw a server error. Reading them in DescribeParam costs two attribute reads on a handle that is already open, and GetTextAttr already does this kind of read with the same handle type. For schema and name I use OCI_ATTR_SCHEMA_NAME and OCI_ATTR_NAME. A type's own handle carries its name under OCI_ATTR_NAME, while OCI_ATTR_TYPE_NAME is what an attribute uses to name the type it refers to.

Placement matters. The reads go just before the type code is fetched, ahead of the test for OCI_TYPECODE_NAMEDCOLLECTION, so both kinds of type pass through them. Inside the object branch they would leave varrays and nested tables without an identity. It also means the names are already known if something later in the describe fails, for instance an attribute whose nested type cannot be read. I consider that useful, since the names say what was found while Valid says whether the description is complete, and the property comment spells this out.

A repeated Describe needs care. It already clears the attributes first, and the resolved names have to go at the same point. Otherwise, a type that first resolved to APP and is then described on another context where the lookup fails would go on reporting APP. With both fields set to null next to ClearAttributes, a failed lookup leaves null, the same as for a type that has never been described. The combined form must also return null in that state; joining two nulls would give a pair of empty quoted parts, which looks like a name and is not one.

The quoted form already exists once in the program, in AddAttribute, where the schema and type name of a nested attribute are joined before OraObjects.GetOraType is called. I move that joining into one small private helper and use it in both places. For a nested type with schema APP and name ITEM_T, the present expression gives "APP"."ITEM_T", and the helper gives exactly the same text, with the schema still read before the name. That equality is essential, because this string is what the nested type is requested by. The benefit is that the full name a caller reads cannot drift from the form used for nested types.

I quote always, not only when a name seems to need it. The server reports the stored spelling, so a type created as "Mixed_T" comes back in mixed case and would be folded to upper case if used bare. Quoting is right for ordinary upper-case names as well, and the unquoted parts are there for anyone who wants to display them. A double quote is not allowed inside an Oracle identifier, so there is nothing to escape.

The effect on present callers should be small. Sizes, offsets, TDO, type code and attributes are computed as before, and the new members only add to the class. The one new risk is that either extra read fails and raises through Check, as any other attribute read here does. Both are basic attributes of a type, so I do not expect it, but it is worth checking against the oldest server that has to be supported.

Tests should describe an object type by an unqualified lower-case name and check schema, name and full name, with Name still the text passed in. A varray and a nested table should give the same kind of answer. A type created with a zero service context should return null from all three, and so should one whose second Describe names a type the server cannot find. A type with an embedded object attribute should still resolve that nested type, which pins the shared quoting.

@@ -71,6 +71,12 @@
 		/// enclosing type uses when it embeds this one.
 		/// </summary>
 		private int FAlignment = 1;
+		/// <summary>
+		/// Schema and name of the type as the server reports them, read by Describe; FName keeps
+		/// the text the type was requested by.
+		/// </summary>
+		private string FResolvedSchema;
+		private string FResolvedName;
 
 		/// <summary>
 		/// With a zero SvcCtx the type joins the list but stays not Valid until Describe is called.
@@ -121,6 +127,45 @@
 		public int IndicatorSize
 		{
 			get { return FIndicatorSize; }
+		}
+
+		/// <summary>
+		/// Schema that owns the type the server found for Name, in its stored spelling. Null until
+		/// Describe has found the type; it can be set on a type that is not Valid when a later step
+		/// of Describe failed.
+		/// </summary>
+		[Browsable(false)]
+		public string ResolvedSchema
+		{
+			get { return FResolvedSchema; }
+		}
+
+		/// <summary>
+		/// The type's own name on the server, without the schema; null in the same cases as
+		/// ResolvedSchema.
+		/// </summary>
+		[Browsable(false)]
+		public string ResolvedName
+		{
+			get { return FResolvedName; }
+		}
+
+		/// <summary>
+		/// ResolvedSchema and ResolvedName as "schema"."name", ready for use in SQL whatever the
+		/// current schema is; null in the same cases as they are.
+		/// </summary>
+		[Browsable(false)]
+		public string ResolvedFullName
+		{
+			get { return FResolvedName == null ? null : QuoteFullName(FResolvedSchema, FResolvedName); }
+		}
+
+		/// <summary>
+		/// Joins the parts with a dot, each in double quotes, so their stored case is kept.
+		/// </summary>
+		private static string QuoteFullName(string Schema, string TypeName)
+		{
+			return "\"" + Schema + "\".\"" + TypeName + "\"";
 		}
 
 		private static void Check(int Status)
@@ -211,6 +256,9 @@
 			FSvcCtx = SvcCtx;
 			// Clearing first keeps a second Describe from adding the attributes twice.
 			ClearAttributes();
+			// A lookup that fails must not leave the names of an earlier Describe behind.
+			FResolvedSchema = null;
+			FResolvedName = null;
 			IntPtr hDescribe = IntPtr.Zero;
 			Check(OraCall.OCIHandleAlloc(OraCall.hOCIEnv, ref hDescribe, OCI_HTYPE_DESCRIBE, 0, IntPtr.Zero));
 			int NameLen = 0;
@@ -248,6 +296,10 @@
 			{
 				Marshal.FreeHGlobal(TDOPtr);
 			}
+			// Read for objects and collections alike. The type's own name is OCI_ATTR_NAME;
+			// OCI_ATTR_TYPE_NAME is for an attribute that refers to a type.
+			FResolvedSchema = GetTextAttr(hParam, OCI_ATTR_SCHEMA_NAME);
+			FResolvedName = GetTextAttr(hParam, OCI_ATTR_NAME);
 			FTypeCode = GetIntAttr(hParam, OCI_ATTR_TYPECODE, 2);
 			if (FTypeCode == OCI_TYPECODE_NAMEDCOLLECTION)
 			{
@@ -393,7 +445,7 @@
 					{
 						// The nested type name is built as "schema"."name", each part in double
 						// quotes.
-						string TypeName = "\"" + GetTextAttr(hAttr, OCI_ATTR_SCHEMA_NAME) + "\".\"" + GetTextAttr(hAttr, OCI_ATTR_TYPE_NAME) + "\"";
+						string TypeName = QuoteFullName(GetTextAttr(hAttr, OCI_ATTR_SCHEMA_NAME), GetTextAttr(hAttr, OCI_ATTR_TYPE_NAME));
 						Nested = OraObjects.GetOraType(FSvcCtx, TypeName) as OraObjectType;
 						// A nested type not yet described is described on the same service
 						// context, so its DataType, size and alignment are known below.
